The registry helper never closes the keys it opens. A write leaves its subkey open, every read does the same, and the check for a registered class can leave two open per call. The handles then stay until garbage collection gets to them. On top of that, the string, integer, long, double and date readers each carry their own copy of the same status and null checks. Every key the helper opens should be closed before the call returns, including when the access fails, and the read rules should exist once. Results for callers must not change.

The cause of the open keys is plain in the write path. It opens the subkey for writing, or creates it, calls SetValue and leaves the block. The comment there even says that the opened key is not closed. The read path has the same shape: accessKey comes from OpenSubKey, GetValue is called on it, and the variable goes out of scope with its handle still held.

The class check is the third case, and it can leave two keys behind. keyClass is opened under ClassesRoot, then its CLSID subkey is opened only to learn whether it exists. Neither is closed. I know that the program's PDF helper asks for three classes in one condition, so a single pass there can leave six keys open when all three are registered.

None of this gives a wrong answer, because a RegistryKey that nobody references lets go of its handle once the collector gets to it. The trouble is that nobody controls when that is. In a process that allocates little, handles can pile up for a long time, and a key that somebody else deletes while a handle to it is open is not fully gone until that handle goes. Closing at the point of use removes the dependence on the collector.

The second need sits in the typed readers. Each declares intRtn and objVlaue, passes both by ref to ReadRegistry, and then walks through a chain: a negative status gives the default, a null value gives the default, and only then does the conversion happen. That default is the one the result variable already starts with, so most branches assign what is there already. Five copies of this chain are five places to get out of step.

I could close the keys inside ReadRegistry alone and leave the readers as they are. That would fix the handles for reads, but the readers would still translate an exception into a status number and the number back into a default, although each already has its own catch(Exception) around the call. Since the opening and closing has to be written carefully once anyway, I prefer to put it in a private method, QueryValue, that returns the raw value, and let both ReadRegistry and the typed readers stand on it.

QueryValue keeps the present rules in the present order. If the subkey name or the value name is empty it returns null before it touches ParentKey. Otherwise it opens the key read-only, throws the same NullReferenceException with the same text when the key does not exist, and reads the value inside a try whose finally closes the key. The comment about read-only access moves there with the code it describes.

ReadRegistry then has one assignment to Value left in its try. One detail matters here: today, when the key is missing, the throw happens before Value is assigned, so the caller's ref argument keeps what it held. With Value = QueryValue(...) this still holds, because an exception leaves the method before the assignment takes place. I put that in a short comment, since it is easy to break by clearing Value first. Empty names still set Value to null with the status at 0.

Take the integer reader and a stored number 42. Under the present lines ReadRegistry fills objVlaue with 42 and leaves intRtn at 0, the chain falls through to the numeric check, Convert.ToInt32 gives 42, and the key stays open. Under the new lines QueryValue returns 42 with the key already closed, the same numeric check passes, and intReturn becomes 42.

Take the same reader with a subkey that does not exist. Now the NullReferenceException is raised in ReadRegistry, comes back as a negative status, and intReturn is set to 0. Afterwards the exception travels from QueryValue to the reader's own catch(Exception), and intReturn has never moved from its initial 0. The number of exceptions thrown is the same, one per missing key, so a caller that probes for absent keys pays no more than before.

Values that exist but do not convert need no new handling. Text that is not numeric fails the CheckNumeric.IsNumeric test, and the result stays at 0, or at DateTime.MinValue for a date that CheckDateTime.IsDate rejects. A number too large for an int still throws in Convert.ToInt32, inside the same try as before. I keep the explicit null test in front of both checks rather than assume how they treat null, because the present chain never hands them one.

In the write path the try starts only after the key has been opened or created, so the finally normally has something to close. In the unlikely case that CreateSubKey returns null, SetValue fails on the null reference today, and with the new lines the method still ends in its catch with an exception of the same type. ParentKey belongs to the caller and is never closed; the registry roots are shared, and closing a key that the caller passed in would be a surprise.

For the class check I close the CLSID key as soon as its existence is known and close keyClass in a finally, which also covers the case where opening CLSID throws, for example for lack of rights. The rule itself stays: a class counts as registered only when its key has that subkey. Callers rely on this answer to decide whether document and spreadsheet applications are available, so it must not become stricter or looser here.

I write try and finally with Close rather than using blocks. In the write path the variable is assigned in two steps, which does not suit a using declaration without rearranging it, and one form for all the places is easier to follow. Close works on any framework version this code may be built for.

A test should work under a scratch key below CurrentUser. It should write a text, a number and a date and read each back through the matching reader, then read a missing value, a missing subkey and an empty name and check for the default each time. For ReadRegistry it should pass in a marker object and check that a missing subkey gives a negative status and leaves the marker alone, while an empty name gives 0 and null. The closing is harder to observe; comparing the process handle count before and after many calls, with no collection in between, is probably the most direct check.

@@ -39,11 +39,18 @@
 					if(!CheckNullEmptyString.IsNullEmptyString(SubKey) && !CheckNullEmptyString.IsNullEmptyString(ValueName))
 					{
 						// Opens the key for writing and creates it if it is missing. The opened
-						// key is not closed here.
+						// key is closed again even when the write fails.
 						RegistryKey rkSubKey = ParentKey.OpenSubKey(SubKey,true);
 						if (rkSubKey == null)
 							rkSubKey = ParentKey.CreateSubKey(SubKey);
-						rkSubKey.SetValue(ValueName, Value);
+						try
+						{
+							rkSubKey.SetValue(ValueName, Value);
+						}
+						finally
+						{
+							rkSubKey.Close();
+						}
 					}
 				}
 				catch
@@ -64,17 +71,8 @@
 				try
 				{
 					intRtn = 0;
-					if(!CheckNullEmptyString.IsNullEmptyString(SubKey) && !CheckNullEmptyString.IsNullEmptyString(ValueName))
-					{
-						// A read opens the key read-only, so keys the caller may only read
-						// can still be read.
-						RegistryKey accessKey = ParentKey.OpenSubKey(SubKey,false);
-						if (accessKey==null)
-							throw new NullReferenceException("The registry key doesn't exist");
-						Value = accessKey.GetValue(ValueName);
-					}
-					else
-						Value = null;
+					// Value keeps what the caller passed in when the read throws.
+					Value = QueryValue(ParentKey,SubKey,ValueName);
 				}
 				catch
 				{
@@ -94,16 +92,10 @@
 			{
 				string strReturn = string.Empty;
 
-				int intRtn = 0;
-				object objVlaue = null;
-				try
-				{
-					ReadRegistry(ParentKey,SubKey,ValueName,ref objVlaue,ref intRtn);
-					if(intRtn<0)
-						strReturn = string.Empty;
-					else if(objVlaue == null)
-						strReturn = string.Empty;
-					else
+				try
+				{
+					object objVlaue = QueryValue(ParentKey,SubKey,ValueName);
+					if(objVlaue != null)
 						strReturn = objVlaue.ToString();
 				}
 				catch(Exception)
@@ -125,19 +117,11 @@
 			{
 				int intReturn = 0;
 
-				int intRtn = 0;
-				object objVlaue = null;
-				try
-				{
-					ReadRegistry(ParentKey,SubKey,ValueName,ref objVlaue,ref intRtn);
-					if(intRtn<0)
-						intReturn = 0;
-					else if(objVlaue == null)
-						intReturn = 0;
-					else if(CheckNumeric.IsNumeric(objVlaue))
+				try
+				{
+					object objVlaue = QueryValue(ParentKey,SubKey,ValueName);
+					if(objVlaue != null && CheckNumeric.IsNumeric(objVlaue))
 						intReturn = Convert.ToInt32(objVlaue);
-					else
-						intReturn = 0;
 				}
 				catch(Exception)
 				{
@@ -158,19 +142,11 @@
 			{
 				long intReturn = 0;
 
-				int intRtn = 0;
-				object objVlaue = null;
-				try
-				{
-					ReadRegistry(ParentKey,SubKey,ValueName,ref objVlaue,ref intRtn);
-					if(intRtn<0)
-						intReturn = 0;
-					else if(objVlaue == null)
-						intReturn = 0;
-					else if(CheckNumeric.IsNumeric(objVlaue))
+				try
+				{
+					object objVlaue = QueryValue(ParentKey,SubKey,ValueName);
+					if(objVlaue != null && CheckNumeric.IsNumeric(objVlaue))
 						intReturn = Convert.ToInt64(objVlaue);
-					else
-						intReturn = 0;
 				}
 				catch(Exception)
 				{
@@ -191,19 +167,11 @@
 			{
 				double intReturn = 0;
 
-				int intRtn = 0;
-				object objVlaue = null;
-				try
-				{
-					ReadRegistry(ParentKey,SubKey,ValueName,ref objVlaue,ref intRtn);
-					if(intRtn<0)
-						intReturn = 0;
-					else if(objVlaue == null)
-						intReturn = 0;
-					else if(CheckNumeric.IsNumeric(objVlaue))
+				try
+				{
+					object objVlaue = QueryValue(ParentKey,SubKey,ValueName);
+					if(objVlaue != null && CheckNumeric.IsNumeric(objVlaue))
 						intReturn = Convert.ToDouble(objVlaue);
-					else
-						intReturn = 0;
 				}
 				catch(Exception)
 				{
@@ -224,19 +192,11 @@
 			{
 				DateTime dtReturn = DateTime.MinValue;
 
-				int intRtn = 0;
-				object objVlaue = null;
-				try
-				{
-					ReadRegistry(ParentKey,SubKey,ValueName,ref objVlaue,ref intRtn);
-					if(intRtn<0)
-						dtReturn = DateTime.MinValue;
-					else if(objVlaue == null)
-						dtReturn = DateTime.MinValue;
-					else if(CheckDateTime.IsDate(objVlaue))
+				try
+				{
+					object objVlaue = QueryValue(ParentKey,SubKey,ValueName);
+					if(objVlaue != null && CheckDateTime.IsDate(objVlaue))
 						dtReturn = Convert.ToDateTime(objVlaue);
-					else
-						dtReturn = DateTime.MinValue;
 				}
 				catch(Exception)
 				{
@@ -262,12 +222,20 @@
 						keyClass = Registry.ClassesRoot.OpenSubKey(dllObject);
 						if (keyClass != null )
 						{
-							// A class counts as registered only when its ClassesRoot key has a
-							// CLSID subkey.
-							RegistryKey key = keyClass.OpenSubKey("CLSID");
-							if(key != null )
+							try
 							{
-								blnReturn = true;
+								// A class counts as registered only when its ClassesRoot key has a
+								// CLSID subkey.
+								RegistryKey key = keyClass.OpenSubKey("CLSID");
+								if(key != null )
+								{
+									key.Close();
+									blnReturn = true;
+								}
+							}
+							finally
+							{
+								keyClass.Close();
 							}
 						}
 					}
@@ -278,6 +246,34 @@
 					return false;
 				}
 			}
+
+
+			/// <summary>
+			/// read the raw value from certain registry key and close the key again
+			/// </summary>
+			/// <param name="ParentKey">parent node, stays open</param>
+			/// <param name="SubKey">subtree</param>
+			/// <param name="ValueName">name of the value to read</param>
+			/// <returns>the stored value, null if a name is empty or the value is missing</returns>
+			private static object QueryValue(RegistryKey ParentKey, string SubKey, string ValueName)
+			{
+				if(CheckNullEmptyString.IsNullEmptyString(SubKey) || CheckNullEmptyString.IsNullEmptyString(ValueName))
+					return null;
+
+				// A read opens the key read-only, so keys the caller may only read
+				// can still be read.
+				RegistryKey accessKey = ParentKey.OpenSubKey(SubKey,false);
+				if (accessKey==null)
+					throw new NullReferenceException("The registry key doesn't exist");
+				try
+				{
+					return accessKey.GetValue(ValueName);
+				}
+				finally
+				{
+					accessKey.Close();
+				}
+			}
 			#endregion //methods
 		}
 	}
